The first tab of the hero window shows a hero's equipment and skill icons, but they are dead pictures. To learn what one is, the player must change tab and find the same slot again. Tapping an icon there should play the button sound and open the matching tab with that slot selected and its details showing. Empty slots should work too; locked skill slots should not respond.

The skill tab must keep up: its rows should be selectable, and look enabled, even when the hero is not idle, and the highlighted row must always be the chosen slot.

Tab 0 draws one icon per equipment type and then the skill slots, and nothing happens after the drawing. The equipment loop calls `equipIcon.OnGUI` or `equipIcon.OnGUI_Empty` and moves `r2.x` on by 36. The skill loop does the same with an extra lock case. No code there looks at the touch state, so the icons are only pictures, although the other two tabs exist to explain exactly these items.

The same tab already has one tappable thing, the player line. It checks `enabled`, `GUITouch.IsClick` and whether `r` contains the touch position converted by `GUI2X.ScreenToGUIPoint`, then plays `Sound.Button` and opens a popup. That is the right model for the icons, because they too are drawn inside a group with group-relative rects, and that conversion is already relied on there.

I would need that condition and the sound in two more places, so I move both into a small helper, `IsTapped`, and let the player line use it as well. The player line keeps its behaviour: same condition, same sound, and the popup follows the sound as before. The helper returns false before touching the position when the window is disabled, so a window lying under another popup does not react to taps.

For an equipment icon the tap has to leave three things behind: the selected type, the selected item and the tab number. The loop already has everything it needs. `type` is the slot, and `equip` is the out value of `TryGetValue`, which is null when the slot is missing, assuming `Equips` is an ordinary dictionary. A tap on an empty placeholder therefore selects the empty slot and hands the detail label null, which the comment on that label says it already receives after an empty slot is picked.

For a skill icon I set `selectSkillIndex`, `selectedSkill` and `gridInt = 2`. This goes inside the branch guarded by `i < heroData.Skills.Length`, so the lock case stays inert without a check of its own. A locked slot has no entry to select, and the skill tab draws its locked row without a toggle, so not responding is the consistent answer.

Sending the player to the skill tab exposes two weaknesses there. The first is the gate `GUI.enabled = enabled && heroData.Idle`. Take a window with `enabled` true and a hero whose `Idle` is false: the expression gives false, so every skill row is disabled and none can be picked. With only the icon tap added, the player could open one skill from the summary and then be stuck on it until returning to tab 0.

That gate protects nothing in these rows. Choosing a row stores an index and a `SkillData` reference and does no more than that. It also bites where the window is useful: the action queue screen opens this window for its heroes, and those are probably busy ones. I therefore use plain `enabled`, so for the same hero the value becomes true and the rows respond. Since the icon and label are drawn under the same setting, a busy hero's rows also stop looking greyed out, which is a visible change and an intended one.

The second weakness is how a filled row decides whether it is highlighted. It compares `selectSkillIndex` with `skill.Position`, but when chosen it stores `i`. The empty row compares with `i` and stores `i`. If `Position` always equals the array index the two agree, but nothing in these lines guarantees it, and the summary tap also stores the array index.

Suppose the skill at index 1 carries a `Position` of 2. Under the present lines, picking that row stores 1, and the next comparison is 1 against 2, so the chosen row is not highlighted. Worse, a neighbour whose `Position` is 1 would be lit instead, and if the toggle reports its on state it would also replace the selected skill with its own. Comparing with `i` gives 1 against 1, and only the chosen row lights up. Where `Position` already matches the index, nothing changes.

Once both branches use the same enabled value and the same comparison, their toggles are identical. I fold them into one toggle that stores `i` and `skill`, where `skill` is simply null for an empty slot. What still differs stays separate: the empty row's group has `frameStyle` and the "Empty" label, while the filled row has a plain group, the skill's icon and its quality-coloured name. Keeping two copies of the selection code is what lets the comparisons differ.

I considered dropping `selectedSkill` and `selectedEquip` and looking the item up from the slot on every draw. It would leave less state to keep in step, but it would also mean reworking the equipment list, which this need does not call for. Setting the slot and the item together at the moment of the tap is enough, since both come from the same `heroData` in the same pass. I also considered a popup per item, but the detail panels already exist one tab away.

Changing `gridInt` in the middle of drawing tab 0 is safe as far as these lines go. The switch has already chosen its case, so the rest of the tab finishes drawing and the new tab appears on the next pass. The icons are 36 apart and drawn in separate rects, so one tap can match only one of them. What I cannot settle from here is whether `GUITouch.IsClick` stays true for several passes; the player line already depends on it being usable this way, but it is worth trying on a device.

Another thing to check by hand is the equipment list when it is longer than its frame. The selected slot would be highlighted, but the list probably does not scroll to it by itself. The detail label would still show the right item, so I leave scrolling alone. The comments need care too: the one above the equipment label says it shows what was picked in the list, which is no longer the whole story, and the one about idle heroes has to go.

A test should pin down the selection after a tap. A filled equipment icon gives tab 1 with that type and item, and an empty one gives tab 1 with that type and null. A skill icon at index 1 gives tab 2, index 1 and that skill; an empty skill slot gives the same with null; a locked slot leaves the tab at 0. With `enabled` false nothing moves and no sound plays. For the skill tab, a busy hero's rows must be selectable, and a skill whose `Position` differs from its index must highlight its own row only.

@@ -4,7 +4,8 @@
  * seconds. The handler matches the reply by serial number, unsubscribes and builds heroData.
  * OnWindow draws a three-tab grid: tab 0 shows stats with equip and skill icons, tab 1 runs
  * EquipBoxOnGUI beside a detail label, and tab 2 runs SkillOnGUI. Init must run before the first
- * draw because every Rect is computed from the client area.
+ * draw because every Rect is computed from the client area. Tapping an equip or skill icon on
+ * tab 0 opens tab 1 or 2 with that slot selected; locked skill slots do not respond.
  */
 using UnityEngine;
 using System;
@@ -168,9 +169,8 @@
 
 					r.y += r.height;
 					GUI2X.Label (r, "Player: " + heroData.RoleName, textStyleL);
-					if (enabled && GUITouch.IsClick && r.Contains (GUI2X.ScreenToGUIPoint (GUITouch.position)))	// click player
-					{
-						Game.sfxSource.PlayOneShot (Sound.Button);
+					if (IsTapped (r, enabled))	// click player
+					{
 						Game.game.popupManager.AddPopup (new InfoRoleUI (heroData.RoleID));
 					}
 
@@ -204,6 +204,14 @@
 							equipIcon.OnGUI (r2, equip.ResID, equip.Quality);
 						else
 							equipIcon.OnGUI_Empty (r2, (int)type);
+
+						// Open the equipment tab on this slot. equip is null for an empty one.
+						if (IsTapped (r2, enabled))
+						{
+							selectedEquipType = type;
+							selectedEquip = equip;
+							gridInt = 1;
+						}
 
 						r2.x += 36;
 					}
@@ -229,6 +237,14 @@
 								equipIcon.OnGUI_Empty (r2, 10);
 							else
 								equipIcon.OnGUI (r2, skill.ResID, skill.Quality);
+
+							// Open the skill tab on this slot. skill is null for an empty one.
+							if (IsTapped (r2, enabled))
+							{
+								selectSkillIndex = i;
+								selectedSkill = skill;
+								gridInt = 2;
+							}
 						}
 						else
 							equipIcon.OnGUI_Lock (r2);
@@ -240,8 +256,8 @@
 				break;
 
 			case 1:
-				// Shows whatever was last picked in the equipment list. It gets null after an
-				// empty slot is picked.
+				// Shows whatever was last picked, in the equipment list or by an icon on tab 0.
+				// It gets null after an empty slot is picked.
 				equipLabel.OnGUI (heroEquipRect, selectedEquip,
 					new RectOffset (8, 8, 8, 8),
 					bannerStyle,
@@ -263,6 +279,21 @@
 			if (SoundButton.OnGUI (closeRect, "Close", GUIStyles.button))
 				Close ();
 			GUI.enabled = true;
+		}
+
+		/// <summary>
+		/// True when the window is enabled and a tap lands inside rect, given in the coordinates
+		/// of the current group. A tap that counts also plays the button sound.
+		/// </summary>
+		private static bool IsTapped(Rect rect, bool enabled)
+		{
+			if (!enabled || !GUITouch.IsClick)
+				return false;
+			if (!rect.Contains (GUI2X.ScreenToGUIPoint (GUITouch.position)))
+				return false;
+
+			Game.sfxSource.PlayOneShot (Sound.Button);
+			return true;
 		}
 
 		/// <summary>
@@ -351,35 +382,31 @@
 				{
 					var skill = heroData.Skills[i];
 					if (skill == null)
-					{
 						GUI2X.BeginGroup (r, frameStyle);
-						// Skill slots can be selected only while the hero is idle.
-						GUI.enabled = enabled && heroData.Idle;
-						if (SoundToggle.OnGUI (new Rect (0, 0, r.width, r.height),
-							i == selectSkillIndex, string.Empty, listItemStyle))
-						{
-							selectSkillIndex = i;
-							selectedSkill = null;
-						}
+					else
+						GUI2X.BeginGroup (r);
+
+					// Selecting a slot only shows its description, so the hero need not be idle.
+					// The selection is the array index, the same value an icon on tab 0 stores.
+					GUI.enabled = enabled;
+					if (SoundToggle.OnGUI (new Rect (0, 0, r.width, r.height),
+						i == selectSkillIndex, string.Empty, listItemStyle))
+					{
+						selectSkillIndex = i;
+						selectedSkill = skill;
+					}
+
+					if (skill == null)
+					{
 						equipIcon.OnGUI_Empty (iconRect2, 10);
 						GUI2X.Label (labelRect2, "Empty", textStyleM);
-						GUI2X.EndGroup ();
 					}
 					else
 					{
-						GUI2X.BeginGroup (r);
-						GUI.enabled = enabled && heroData.Idle;
-						if (SoundToggle.OnGUI (new Rect (0, 0, r.width, r.height),
-							selectSkillIndex == skill.Position, string.Empty, listItemStyle))
-						{
-							selectSkillIndex = i;
-							selectedSkill = skill;
-						}
-
 						equipIcon.OnGUI (iconRect2, skill.ResID, skill.Quality);
 						QualityLabel.OnGUI (labelRect2, skill.ResData.Name, skill.Quality, textStyleM);
-						GUI2X.EndGroup ();
-					}
+					}
+					GUI2X.EndGroup ();
 				}
 				else
 				{
